The shop tooltip keeps the language that was active when it was created. If the player changes language afterwards, its headings, its explanations and the unlocks label stay in the old language. The names of newly unlocked items already appear in the new one, so the upgrade text can mix two languages in one panel. Every time the upgrade, retreat or advanced shop text opens, all of it should be in the language selected at that moment. Wording, formatting and the way the tooltip is triggered should stay as they are.

The fault lies in when the labels are read. Awake fetches six strings from the "Battle Preparation" table and stores them in _localizedStrings, and the Show methods only read that dictionary. Awake runs once per component, so whichever language is active at that point is fixed for the tooltip's whole life. The comment on the field says as much: a later language change does not reach these labels.

What makes this a visible defect, and not just a limitation, is the upgrade text. Inside the loop over newAvailableItems, each name comes from LocalizationManager.Instance.GetLocalizedString("Items", available) at the moment the tooltip is shown. One panel therefore combines two sources of different age: headings from creation time and item names from now. The retreat and advanced shop texts do not mix, but they are stale as a whole in the same situation.

Take a tooltip created in English, with the player then switching to German. Suppose the "unlocks" entry is "Unlocks" in one language and "Schaltet frei" in the other, and the next tier adds one item called "Sword" or "Schwert". Today the tail of the text reads "Unlocks:" followed by "Schwert", because the first part comes from the dictionary and the second from a fresh lookup. With the label fetched on display, it reads "Schaltet frei:" followed by "Schwert". These words are only illustrations; the real entries live in the string tables.

A second case is the advanced shop notice, where the whole text is a single label. After the same switch, ShowAdvancedShopInfo assigns the English sentence stored under "advanced shop info"; once it asks at display time, it assigns the German one. If the language never changes, both ways should give the same strings, since table and key are identical, and the size, alignment and colour tags around them are untouched.

The simplest cure is to look up each label when it is needed, just as the item names already are. I put the table name in one small private method, GetPreparationLabel, so the Show methods pass only a key and "Battle Preparation" is written once. With that in place the dictionary has no job left. Keeping it would only invite someone to read an old value again, so it goes, along with its comment and the six Awake calls that fill it. Awake still has to find the text component.

I considered keeping the dictionary and refilling it, either at the start of each Show method or when the language changes. Refilling on every show would fetch all six labels to use one, two or three of them, and every new Show method would have to remember the refresh. Reacting to a change would need some notification from the localization side, and I would have to check whether one exists. It would also add subscription and cleanup to a class that otherwise only builds text. The lookups happen when a tooltip opens, not every frame, so their cost is probably negligible.

Callers need no adjustment. The event scene adds a TooltipShopInfo to its canvas and binds ShowUpgradeInfo to a pointer-enter trigger, so one instance answers every hover there, which is exactly how a label stored at creation can outlive the language it was read in. The three Show methods keep their names, take no arguments as before, and still activate the panel at the end.

There is one limit to be clear about. A panel that is already open while the language changes keeps its text until it is shown again, because nothing rebuilds it in between. For a hover tooltip that is probably acceptable, and the next pointer enter corrects it. There is also a small shift in failure behaviour: a mistyped key used to fail in the dictionary, whereas now it goes straight to GetLocalizedString, whose handling of unknown keys still has to be checked. All six existing keys carry over letter for letter, so none of them is affected.

A test should create the tooltip in one language, switch to another, call each of the three Show methods and compare the text with the second language's entries. The upgrade case should use a tier whose successor unlocks at least one item, so that the unlocks label and an item name are checked together. Switching back and showing again should restore the first language. The header comment also says that labels are localized once in Awake, which stops being true, so I reword that sentence to describe the lookup on display.

@@ -1,7 +1,7 @@
 /*
  * Shows a simpler shop tooltip with one of three texts: the item-upgrade explanation with the
  * items the next shop tier newly unlocks, the retreat explanation, or the advanced shop notice.
- * Labels are localized once in Awake, and the panel hides itself in Start. Each Show method
+ * The panel hides itself in Start. Each Show method looks up its labels in the current language,
  * replaces the text and activates the panel without forcing a layout rebuild, so sizing is left to
  * the normal layout pass.
  */
@@ -11,23 +11,21 @@
 
 public class TooltipShopInfo : BaseTooltip
 {
-    /// <summary>
-    /// Filled once in Awake and read by the Show methods, so a later language change does not reach
-    /// these labels.
-    /// </summary>
-    Dictionary<string,string> _localizedStrings = new Dictionary<string,string>();
-
     private TMP_Text tooltipText;
 
     private void Awake()
     {
         tooltipText = GetComponentInChildren<TMP_Text>();
-        _localizedStrings.Add("upgrade info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade info"));
-        _localizedStrings.Add("retreat info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "retreat info"));
-        _localizedStrings.Add("advanced shop info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "advanced shop info"));
-        _localizedStrings.Add("upgrade item", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade item"));
-        _localizedStrings.Add("retreat item", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "retreat item"));
-        _localizedStrings.Add("unlocks", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "unlocks"));
+    }
+
+    /// <summary>
+    /// Looks up one of this tooltip's labels in the language selected right now. The Show methods
+    /// call it every time they build their text and the result is not kept, so the labels follow a
+    /// language change just like the item names beside them.
+    /// </summary>
+    private string GetPreparationLabel(string key)
+    {
+        return LocalizationManager.Instance.GetLocalizedString("Battle Preparation", key);
     }
 
     public void Start()
@@ -37,8 +35,8 @@
 
     public void ShowUpgradeInfo()
     {
-        tooltipText.text = "<align=center><size=125%>" + _localizedStrings["upgrade item"] + "</size>" + "\n\n";
-        tooltipText.text += "<align=left>" + _localizedStrings["upgrade info"];
+        tooltipText.text = "<align=center><size=125%>" + GetPreparationLabel("upgrade item") + "</size>" + "\n\n";
+        tooltipText.text += "<align=left>" + GetPreparationLabel("upgrade info");
 
         // The same set difference as in the event-scene tooltip: the next tier's available items
         // minus the current tier's, so only newly unlocked items appear.
@@ -48,7 +46,7 @@
         // the upgrade explanation.
         if (newAvailableItems.Count > 0)
         {
-            tooltipText.text += "\n\n" + _localizedStrings["unlocks"] + ":\n<color=green><indent=20>";
+            tooltipText.text += "\n\n" + GetPreparationLabel("unlocks") + ":\n<color=green><indent=20>";
             foreach (string available in newAvailableItems)
             {
                 tooltipText.text += LocalizationManager.Instance.GetLocalizedString("Items", available);
@@ -62,14 +60,14 @@
     public void ShowRetreatInfo()
     {
         // Only the localized heading and explanation are shown here, with no cost or item list.
-        tooltipText.text = "<align=center><size=125%>" + _localizedStrings["retreat item"] + "</size>" + "\n\n";
-        tooltipText.text += "<align=left>" + _localizedStrings["retreat info"];
+        tooltipText.text = "<align=center><size=125%>" + GetPreparationLabel("retreat item") + "</size>" + "\n\n";
+        tooltipText.text += "<align=left>" + GetPreparationLabel("retreat info");
 
         gameObject.SetActive(true);
     }
     public void ShowAdvancedShopInfo()
     {
-        tooltipText.text = _localizedStrings["advanced shop info"];
+        tooltipText.text = GetPreparationLabel("advanced shop info");
 
         gameObject.SetActive(true);
     }
